While an update downloads, the wizard's label shows only the percentage complete, so on a slow connection users cannot tell whether to wait a minute or come back later. Show a rough estimate of the time remaining beside the percentage once there is enough progress to judge by. It should stay sensible when progress does not start at zero, and start afresh for each download.

On each progress event that is not a cancellation, downloader_ProgressChanged passes UpdateProgressBar the text e.PercentDone + "% complete" and the same percentage as the bar value. Nothing in the handler looks at time, so 25% after ten seconds and 25% after ten minutes read exactly the same. The event already carries the percentage, and the handler can read the clock itself, so an estimate needs nothing more from FileDownloader.

I measure from the first progress event rather than from the moment DownloadFile is called. Connecting may take a while before any data arrives, and the downloader probably can continue a partly fetched file, in which case the first percentage is well above zero. Dividing total elapsed time by the raw percentage would then credit this run with work it did not do. So I remember the first percentage and its time, and base the rate only on what is gained since. The time is kept in UTC, because local time can jump by an hour at a daylight saving change in the middle of a download.

Take a first event at 0% and another at 25% sixty seconds later. Today the label reads "25% complete". With the estimate, 60 seconds times 75 remaining points over 25 gained gives 180 seconds, so it reads "25% complete, about 3 minutes remaining". If the first event is at 60% and 80% arrives forty seconds later, the result is 40 seconds and the label ends in "less than a minute remaining"; counting from zero would have claimed 10 seconds.

Several cases should leave the label exactly as it is now. The first event has no gain to divide by, very early events give wild figures, and at 100% nothing remains. I therefore add the estimate only after five seconds, with at least one point gained and the percentage below 100. Anything up to and including 60 seconds uses the "less than a minute" wording, and longer times round up to whole minutes, so the plural is always right. The bar value is still e.PercentDone, and the cancelling branch keeps its texts. DownloadFile has to forget the previous starting point before it begins, otherwise a second download through the same object would be measured against the first one's clock.

A test can call the public handler with a progress bar and label assigned. It should pin down that the first event shows only the percentage, that an event more than five seconds later with some gain shows an estimate, that a non-zero first percentage is discounted, and that 100% shows no estimate. The minute wording needs either a slow test or a way to shift the stored time. The longer text also still has to be checked against the label's width in the wizard, though it remains a short single phrase.

@@ -114,6 +114,13 @@
         /// with the aborted message.
         /// </summary>
         public bool isCancelling=false;
+
+        /// <summary>
+        /// Percentage and UTC time of the current download's first progress event, from which the
+        /// time remaining is estimated; -1 means no event has arrived yet.
+        /// </summary>
+        private int firstProgressPercent = -1;
+        private DateTime firstProgressTime = DateTime.MinValue;
 
         public UpdateDAO.Config_System config_System;
 
@@ -1020,10 +1027,44 @@
             }
             else
             {
-                // e.PercentDone serves as both the label text and the bar value; UpdateProgressBar
-                // clamps it to 0 through 100.
-                this.UpdateProgressBar(e.PercentDone + "% complete", e.PercentDone);
-            }
+                // e.PercentDone serves as the label text, the basis of the time estimate and the
+                // bar value; UpdateProgressBar clamps the bar value to 0 through 100.
+                this.UpdateProgressBar(e.PercentDone + "% complete" + getTimeRemainingText(e.PercentDone), e.PercentDone);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time remaining from the progress made since the first event, so a download
+        /// that starts part-way is not overrated. Returns an empty string while there is too little
+        /// progress to judge by, and at 100 percent.
+        /// </summary>
+        private string getTimeRemainingText(int percentDone)
+        {
+            string timeRemainingText = "";
+
+            if (firstProgressPercent < 0)
+            {
+                firstProgressPercent = percentDone;
+                firstProgressTime = DateTime.UtcNow;
+            }
+
+            int percentGained = percentDone - firstProgressPercent;
+            double secondsElapsed = DateTime.UtcNow.Subtract(firstProgressTime).TotalSeconds;
+
+            if (secondsElapsed >= 5 && percentGained > 0 && percentDone < 100)
+            {
+                double secondsRemaining = secondsElapsed * (100 - percentDone) / percentGained;
+                if (secondsRemaining <= 60)
+                {
+                    timeRemainingText = ", less than a minute remaining";
+                }
+                else
+                {
+                    timeRemainingText = ", about " + Math.Ceiling(secondsRemaining / 60).ToString() + " minutes remaining";
+                }
+            }
+
+            return timeRemainingText;
         }
 
         /// <summary>
@@ -1046,6 +1087,9 @@
         public bool DownloadFile(string downloadUpdateWebsitePage)
         {
             bool success = false;
+
+            // Each download is timed from its own first progress event.
+            firstProgressPercent = -1;
 
             FileDownloader downloader = new FileDownloader();
             downloader.DownloadComplete += new EventHandler(downloader_DownloadedComplete);
